A negative archive retention such as "-5" in the ArchivDauer setting is accepted as it is. Archive age is counted back from today by this number of days, so a negative value puts the cutoff in the future. That probably marks every archived file as expired. Negative values should fall back to the default of 30 days, the same way unreadable text already does.

The ArchivDauer setter parses its text with int.TryParse and keeps any number that parses. Only text that does not parse becomes 30. Its doc comment and the comment at the load call say this outright: "-5" gives -5. The main form turns the value into a cutoff date with DateTime.Now.AddDays(-Convert.ToInt32(mKonf.ArchivDauer)). A stored "-5" therefore gives AddDays(5), a cutoff five days ahead. Every archived entry is older than that cutoff, so the archive cleanup probably treats all of them as expired. A retention period cannot be negative, so such a value is simply invalid input and should be handled like invalid input.

The setter already has one fallback path for bad text, so I extend its condition to require n >= 0. A negative number then takes the same path and becomes 30. I do not clamp to 0 instead, because 0 would give a cutoff of "now". That is just as harsh as the bug, while 30 is the documented default the load already uses for a missing or unreadable entry. Zero itself stays allowed, because a user may really want no retention, and that is a deliberate choice rather than a typo. I do not touch the KonfigLoad call or the caller. Normalising in the setter covers every path: values loaded from user.config, values assigned by the form, and values written back by KonfigSave.

With this change, "45" still gives 45, "0" gives 0, and "-5" gives 30, where today it gives -5. "abc" or an empty string still give 30. After one load and save, a file that held "-5" is rewritten with "30", because KonfigSave writes the getter's value. The comment there says the getter returns 30 after invalid text, and that stays true. The setter's doc comment and the example comment in KonfigLoad both state the old behaviour for negatives, so both need correcting. A test should assign "-5" and "-1" and expect "30". It should assign "0" and expect "0", and check that "45" still round-trips unchanged.

@@ -215,8 +215,8 @@
                 // time of loading.
                 PfadSave = CFE_user.KonfigValueGet("SavePfad", "Wert", System.IO.Directory.GetCurrentDirectory() + "\\Ziel");
                 PfadArchiv = CFE_user.KonfigValueGet("ArchivPfad", "Wert", System.IO.Directory.GetCurrentDirectory() + "\\Archiv");
-                // The ArchivDauer setter parses the text: "45" gives 45, "-5" gives -5, and "abc"
-                // or an empty string gives 30.
+                // The ArchivDauer setter parses the text: "45" gives 45, "0" gives 0, and "-5",
+                // "abc" or an empty string give 30.
                 ArchivDauer = CFE_user.KonfigValueGet("ArchivDauer", "Wert", "30");
                 DateiName = CFE_user.KonfigValueGet("DateiName", "Wert", "");
                 CompressText = CFE_user.KonfigValueGet("COMPRESS", "Wert", "false");
@@ -559,8 +559,9 @@
         }
 
         /// <summary>
-        /// The text is parsed with int.TryParse, and unparsable input becomes 30. Negative numbers
-        /// are kept because TryParse accepts them.
+        /// The text is parsed with int.TryParse. Unparsable input and negative numbers become 30,
+        /// because the value is used as a number of days to go back and a negative count would
+        /// put the archive cutoff in the future. Zero is kept.
         /// </summary>
         public string ArchivDauer
         {
@@ -568,7 +569,7 @@
             set
             {
                 int n;
-                if (int.TryParse(value, out n))
+                if (int.TryParse(value, out n) && n >= 0)
                     mKonfItems.mArchivDauer = n;
                 else
                     mKonfItems.mArchivDauer = 30;
